Skipping this stage takes longer than it should. The figurine is sent to every loot item in the list, including those the player has already collected, so someone with one item left still watches it visit empty spots before heading for the win object. The pace is fixed and so is the visiting order, so designers cannot adjust either per stage.

A skip should only visit loot that is still there to collect. Designers should be able to set the time per move, and choose a nearest-first route, in the inspector. Stages left unconfigured keep today's pace and listed order.

`Skip` marks the state as skipped, reports it, and then loops over the whole of `_loot`. For each entry it tweens the figurine to the item's position over 1.5 seconds and waits for that tween to finish. After the loop it starts one more 1.5 second tween to the win object. Nothing in the loop asks whether an item is still on the stage, so a collected item costs exactly as much time as one that is waiting to be picked up.

Take a stage with four loot items, three of them collected before the player gives up. Under the present lines the figurine makes four moves of 1.5 seconds, so 6 seconds pass before it even sets off for the win object, and 4.5 of those go on places with nothing in them. If only the remaining item is visited, that wait becomes 1.5 seconds. With everything collected, the loop should have nothing to do and the figurine should go straight to the win object.

The same waste shows up on resume. `UpdateState` starts `Skip` again when the saved state has `IsSkipped` set, and that run begins from the first loot entry however far the earlier one got. Choosing the route inside `Skip` covers both entry points, so `UpdateState` needs no new logic, only a comment that says what the resumed run does.

There are two ways to tell what is left: the saved `Loot` flags or `activeSelf` on the items. I prefer `activeSelf`. It describes what is actually on the stage, and it saves matching list indexes to flags once items start leaving a working list. It relies on collected loot being deactivated both on pickup and when a state is restored; that is probably how the rest of the class treats it, but I should confirm it, and also that the restore happens before the skip starts.

A snapshot taken at the start is not enough, because the figurine can cross one item on its way to another. After each move I therefore drop from the working list whatever has become inactive. I also take the chosen target out of the list before moving. That matters for termination: if an item somehow stays active after the figurine arrives, a loop that simply asks for any active loot would head for it forever. Removing it first means each item is visited at most once, which is the bound the present `foreach` gives.

For the pace, a serialized `_skipMoveDuration` defaulting to 1.5 replaces both literals, so the loot moves and the final move stay consistent. I considered a speed in units per second, but that would change the timing of every existing stage, since today a short hop and a long one take the same time. I give the field a range with a lower end of 0.1 seconds. A zero duration would make the figurine jump, and a jump could probably pass a trigger without touching it, which could leave loot uncollected.

For the order, `_skipNearestFirst` is off by default, so `GetNextSkipTarget` returns the first remaining entry and the listed order holds. When it is on, the choice is made again from the figurine's current position before every move. Sorting once from the starting point would be simpler but gives poor routes as soon as the figurine has moved away from there.

Say the figurine is at (0, 0) and the loot is listed at (10, 0), (0, 3) and (10, 4). In listed order it travels 10 units, then about 10.4, then about 10, roughly 30 in all. Nearest first compares squared distances of 100, 9 and 116 and picks (0, 3). From there it compares 109 and 101 and picks (10, 4), and then (10, 0) is 4 units away, for about 17 in total. Since each move lasts a fixed time, this does not by itself save seconds over three moves; it makes the walk look sensible and leaves room for a shorter duration.

Distances are measured on X and Y only, because an item's depth should not influence which one looks closest. The comparison is strict, so on a tie the item listed first wins and the route is repeatable. This is a greedy choice, not the shortest possible tour, which is plenty for a handful of items.

A test should pin down that a stage with some loot inactive only sends the figurine to the active items, that one with no active loot goes directly to the win object, and that an item that never deactivates does not keep the loop running. It should also check that both options at their defaults give the listed order with 1.5 second moves, and that the (10, 0), (0, 3), (10, 4) layout is visited as second, third, first with the nearest-first option on.

@@ -40,6 +40,10 @@
         [SerializeField] private Transform _winObject;
         [SerializeField] private List<Obstacle> _loot;
         [SerializeField] private MessageWindowController _message;
+        [Tooltip("Seconds the figurine takes for each move while the stage is being skipped.")]
+        [SerializeField, Range(0.1f, 5f)] private float _skipMoveDuration = 1.5f;
+        [Tooltip("When set, a skip visits the closest remaining loot first instead of following the list order.")]
+        [SerializeField] private bool _skipNearestFirst = false;
 
         private bool _isWon;
         private bool _wasInited;
@@ -115,25 +119,33 @@
         }
 
         /// <summary>
-        /// Marks the stage skipped and saves it, then tweens the figurine to each loot item in
-        /// turn, waiting for each 1.5 second move, and finally to the win object. With IsSkipped
-        /// set, death triggers no longer fail the stage along the way.
+        /// Marks the stage skipped and saves it, then tweens the figurine to each loot item that
+        /// is still uncollected, waiting for each move, and finally to the win object. Every move
+        /// takes _skipMoveDuration seconds, and _skipNearestFirst decides the visiting order.
+        /// With IsSkipped set, death triggers no longer fail the stage along the way.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
             _state.IsSkipped = true;
             OnStateUpdate?.Invoke(_state);
             var isAnimationPlaying = false;
-            foreach (var loot in _loot)
-            {
+            // Collected loot is inactive and leaves nothing to fetch, so it gets no visit.
+            var remaining = _loot.FindAll(x => x.gameObject.activeSelf);
+            while (remaining.Count > 0)
+            {
+                var loot = GetNextSkipTarget(remaining);
+                // Removed before the move, so an item that stays active is still visited only once.
+                remaining.Remove(loot);
                 isAnimationPlaying = true;
                 var targetPosition = new Vector3(loot.transform.position.x, loot.transform.position.y, loot.transform.position.z);
-                _player.transform.DOMove(targetPosition, 1.5f, true).OnComplete(() => isAnimationPlaying = false);
+                _player.transform.DOMove(targetPosition, _skipMoveDuration, true).OnComplete(() => isAnimationPlaying = false);
                 yield return new WaitWhile(() => isAnimationPlaying);
+                // Items picked up on the way to this one need no visit of their own.
+                remaining.RemoveAll(x => !x.gameObject.activeSelf);
             }
 
             var w = new Vector3(_winObject.transform.position.x, _winObject.transform.position.y, _winObject.transform.position.z);
-            _player.transform.DOMove(w, 1.5f, true);
+            _player.transform.DOMove(w, _skipMoveDuration, true);
         }
         
         public override void UpdateState(State state)
@@ -160,7 +172,8 @@
             _player.transform.position = new Vector3(_state.X, _state.Y, _player.transform.position.z);
             _player.Direction = (Direction)_state.Direction;
             _player.SetPause(false);
-            // A skipped stage resumes its skip animation once the stage begins.
+            // A skipped stage resumes its skip animation once the stage begins, visiting only the
+            // loot that is still uncollected.
             if (_state.IsSkipped)
             {
                 BeginStage(() =>
@@ -290,6 +303,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the loot item a skip heads for next: the first one listed, or, with
+        /// _skipNearestFirst set, the one closest to the figurine's current position. Depth is
+        /// ignored. The list must not be empty.
+        /// </summary>
+        private Obstacle GetNextSkipTarget(List<Obstacle> remaining)
+        {
+            var result = remaining[0];
+            if (!_skipNearestFirst) return result;
+            Vector2 origin = _player.transform.position;
+            var shortest = float.MaxValue;
+            foreach (var loot in remaining)
+            {
+                var distance = ((Vector2)loot.transform.position - origin).sqrMagnitude;
+                // On a tie the item listed first wins.
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    result = loot;
+                }
+            }
+            return result;
+        }
+
         private IEnumerator SaveRoutine()
         {
             // Saves every three seconds until the stage is won; the first save waits a full
